When a caller converts only part of a model, the physical stream can name parts it does not contain. A weld or bolt grid lists its connected parts by id, a weld its edge part, a folded plate's bend its plates, and a cut its modified object and welds, yet none of these are written because of that mention. Let a caller ask for them to be written too, each once and ahead of the item naming it, so a partial selection is usable on its own. Callers that do not ask must get exactly today's stream.

The stream has two sorts of references, and today they are treated differently. When a folded plate is converted, its flats go through Plate, which writes each new flat and hands back its id. The bends of that same folded plate only copy Plate1?.Id and Plate2?.Id. Welds and bolt grids do the same with ConnectedParts, where the only thing taken from each part is p.Id. The comments in the weld, bend and cut code say it outright: these things are referred to by id and are not written there.

That is fine when the caller passes the whole model, because the parts turn up in the input on their own account. It stops being fine when the caller passes a selection. The converter is holding the part object itself at that moment, takes its id and lets the rest go. Whoever reads the stream gets an id that leads nowhere and cannot recover the part from it.

Take an input of a single weld W1 that connects member B1 and plate P1, with P1 as its edge part. Under the present lines W1 comes out with ConnectedPartIds of B1 and P1 and EdgePartId of P1, and nothing in those lines writes B1 or P1. With the new behaviour switched on, B1 is written, then P1, then W1. The edge part is asked for as well, but by then P1 is in the set of written items, so it does not come out twice. W1 itself carries the same ids in both cases.

A cut shows the chain. Say the input is only C1, which modifies B1 and names W1 as its weld. Today C1 carries ModifiedObjectId B1 and WeldId W1, and the two objects stay behind. With the option on, B1 goes first, then W1 is added, which brings P1 along because W1 connects to it, and C1 follows. One request on the cut is enough to pull in the parts of its weld, since each referenced object is handed to the same Add that the input list uses.

Using Add is the main design decision. I could call Member, Plate or Weld directly at each place, but a connected part is typed as IIdeaObjectConnectable, so I would need to repeat the switch on kinds that Add already performs. Going through Add also means a folded plate or any other supported kind named as a connected part is handled the way it is handled in the input. The cost is that a part of an unsupported kind should end in Add's log message, and if two welds name it, it is probably logged twice. I accept that, because the message is true both times.

I considered writing referenced parts always, with no choice. That would change what every existing caller receives. TeklaPhysicalModelSource calls Convert(objects, _log) and turns the result into a list inside a timed step, and it should keep getting the same items in the same order. A caller may also leave a part out on purpose and count on it staying out. So this is something to ask for, and the default is off.

For the shape of the choice I prefer a second Convert with a third argument over an optional parameter on the present one. Source code would compile either way, but an optional parameter changes the method's signature, and an assembly built against the two-argument form would fail to find it until rebuilt. The two-argument Convert stays and simply passes false. A flags type for picking among kinds of references looks like too much: the need is a stream whose ids resolve, and half of the references resolved does not give that.

Inside the Writer the choice becomes a readonly field, tested in one place. A small method, Referenced, takes a sequence of parts, returns at once when the option is off, and otherwise adds each part that is not null. A second form takes one part, for the edge part, the modified object and the two welds of a cut. Null has to be tolerated here because the present code tolerates it: Detail?.EdgePart, ModifiedObject and FlangesWeld can all be missing, and a missing reference has nothing to write. Passing null on to Add would be wrong.

Order matters as much as presence. Dependencies come ahead of the item that names them, and referenced parts should follow the same rule. In every method the item is appended at the end, so calling Referenced any time before that is sufficient. For the weld I make the calls after the item is built and not before, so that whatever building the weld writes, probably its material, keeps its place ahead of the parts. For the cut the calls stand before the item, and the cutting object, which is written already today, follows them.

Recursion needs a thought, since Add now leads back into Add. A weld leads to parts, and a cut to a part and to welds, so chains are short in any sensible model. Should two objects name each other, the early return at the top of the weld and cut methods stops the loop, as an object is marked written before its references are followed. In such a ring one of the two necessarily comes after the item naming it, which cannot be avoided.

ConnectedParts is a bare sequence, and an implementation could produce it lazily from the CAD model. Reading it once for the parts and again for the ids would do that work twice. I therefore take it into a list and use the list for both. With the option off this still reads the sequence once, as today, and a missing sequence still counts as empty. For bends I build the sequence of plates lazily, so that nothing is walked when nobody asked.

Bends will rarely add anything. The plates a bend joins are normally the flats, and those are written on the line just above. The case that matters is a bend naming a plate outside the folded plate's own list; today it yields a Plate1Id or Plate2Id with no plate behind it. It belongs to the same promise, so it is covered.

Several comments become untrue as soon as the option exists. The ones on the weld, on the bends and on the cut each say that the named parts are not written, and they have to say now that this depends on the caller. The summary of the two-argument Convert should also mention that parts known only by id are left to the caller, because that is the point at which someone picks between the two forms.

A test should first pin the default: W1 alone through the two-argument Convert gives no item for B1 or P1, and the same through the new form with false. Then, with true, B1 and P1 each appear exactly once and before W1, also when B1 stands after W1 in the input, which moves it ahead. A cut on its own should bring its modified object, its weld and that weld's parts. A bolt grid needs one case with connected parts, and a folded plate one with a bend naming a plate that is not a flat. A weld without a detail and a cut without welds should convert quietly in both modes.

@@ -41,11 +41,27 @@
         /// Not an iterator: every object is converted before it returns, and the result is the
         /// Writer's own list. Objects keep their input order, except that dependencies are pulled
         /// ahead. For example, a member given first that uses section S with material M yields M,
-        /// then S, then the member.
-        /// </summary>
-        public static IEnumerable<PhysicalItem> Convert(IEnumerable<IIdeaObject> objects, Action<string> log)
-        {
-            var writer = new Writer(log);
+        /// then S, then the member. Parts that an item only names by id, such as the connected parts
+        /// of a weld, are left for the caller to pass; the other overload can write them as well.
+        /// </summary>
+        public static IEnumerable<PhysicalItem> Convert(IEnumerable<IIdeaObject> objects, Action<string> log) => Convert(objects, log, false);
+
+        /// <summary>
+        /// As the two-argument overload, with a choice about the parts that items only name by id:
+        /// the connected parts of welds and bolt grids, the edge part of a weld, the plates of a bend,
+        /// and the modified object and welds of a cut.
+        /// </summary>
+        /// <param name="objects">The objects to convert, in the order their items should take.</param>
+        /// <param name="log">Receives a message for each object that has no physical item.</param>
+        /// <param name="writeReferenced">
+        /// True to write those parts too, each once and before the item naming it, so that a selection
+        /// of a model gives a stream that stands on its own. For example, a weld given alone yields
+        /// the parts it connects, then the weld. False to leave them out unless they are in
+        /// <paramref name="objects"/> themselves.
+        /// </param>
+        public static IEnumerable<PhysicalItem> Convert(IEnumerable<IIdeaObject> objects, Action<string> log, bool writeReferenced)
+        {
+            var writer = new Writer(log, writeReferenced);
             foreach (var item in objects)
             {
                 writer.Add(item);
@@ -68,12 +84,43 @@
             /// </summary>
             private readonly HashSet<NativeRef> _written = new HashSet<NativeRef>();
 
-            public Writer(Action<string> log)
+            /// <summary>Whether the parts an item only names by id are written ahead of it.</summary>
+            private readonly bool _writeReferenced;
+
+            public Writer(Action<string> log, bool writeReferenced)
             {
                 _log = log;
+                _writeReferenced = writeReferenced;
             }
 
             public List<PhysicalItem> Items { get; } = new List<PhysicalItem>();
+
+            /// <summary>
+            /// Writes parts that the item being built names by id, when the caller asked for them. To
+            /// be called before that item is appended, so that the parts come first.
+            /// </summary>
+            private void Referenced(IEnumerable<IIdeaObject> parts)
+            {
+                // The parts are not even enumerated when nobody asked for them.
+                if (!_writeReferenced)
+                {
+                    return;
+                }
+
+                foreach (var part in parts)
+                {
+                    // A missing part is named by an empty id and has nothing to write.
+                    if (part != null)
+                    {
+                        // The same way in as for the input, so parts already written are skipped
+                        // and the references of the part itself are followed too.
+                        Add(part);
+                    }
+                }
+            }
+
+            /// <summary>The same for a single part, which may be null.</summary>
+            private void Referenced(IIdeaObject part) => Referenced(new[] { part });
 
             public void Add(IIdeaObject item)
             {
@@ -333,8 +380,11 @@
                 // Plate writes each new flat and returns its id, so the ids follow the order of
                 // the flats.
                 item.PlateIds.AddRange(foldedPlate.Plates.Select(Plate).ToList());
-                // Bends name their plates by id only; those plates are not written here. A missing
-                // plate gives an empty id, and a missing boundary line gives null points.
+                // A bend's plates are normally among the flats above; one that is not is written
+                // here only when referenced parts were asked for.
+                Referenced(foldedPlate.Bends.SelectMany(bend => new IIdeaObject[] { bend.Plate1, bend.Plate2 }));
+                // Bends name their plates by id. A missing plate gives an empty id, and a missing
+                // boundary line gives null points.
                 item.Bends.AddRange(foldedPlate.Bends.Select(bend => new Hub.Bend
                 {
                     Plate1Id = bend.Plate1?.Id ?? string.Empty,
@@ -358,9 +408,9 @@
                     return;
                 }
 
-                // Connected parts and the edge part are referred to by id only and are not written
-                // here. A missing detail leaves the edge part and source type empty and gives no
-                // lines.
+                // The weld names its connected parts and edge part by id; the parts themselves are
+                // written further down, and only when referenced parts were asked for. A missing
+                // detail leaves the edge part and source type empty and gives no lines.
                 var item = new Hub.Weld
                 {
                     NativeId = weld.Id,
@@ -372,7 +422,12 @@
                     EdgePartId = weld.Detail?.EdgePart?.Id ?? string.Empty,
                     SourceTypeName = weld.Detail?.SourceTypeName ?? string.Empty,
                 };
-                item.ConnectedPartIds.AddRange((weld.ConnectedParts ?? Enumerable.Empty<IIdeaObjectConnectable>()).Select(p => p.Id));
+                // Taken into a list so that the source is read once for both the parts and their
+                // ids. The edge part is usually one of them and is then not written again.
+                var connectedParts = (weld.ConnectedParts ?? Enumerable.Empty<IIdeaObjectConnectable>()).ToList();
+                Referenced(connectedParts);
+                Referenced(weld.Detail?.EdgePart);
+                item.ConnectedPartIds.AddRange(connectedParts.Select(p => p.Id));
                 item.Lines.AddRange((weld.Detail?.Lines ?? new List<IdeaWeldLine>()).Select(line => new WeldLine
                 {
                     Start = Point(line.Start),
@@ -414,7 +469,11 @@
                 // The grid's LCS sits at the grid origin; each position is copied as a point, and
                 // a null list gives none.
                 grid.Positions.AddRange((boltGrid.Positions ?? Enumerable.Empty<IIdeaNode>()).Select(Point));
-                grid.ConnectedPartIds.AddRange((boltGrid.ConnectedParts ?? Enumerable.Empty<IIdeaObjectConnectable>()).Select(p => p.Id));
+                // The bolted parts are named by id, and written before the grid only when
+                // referenced parts were asked for.
+                var connectedParts = (boltGrid.ConnectedParts ?? Enumerable.Empty<IIdeaObjectConnectable>()).ToList();
+                Referenced(connectedParts);
+                grid.ConnectedPartIds.AddRange(connectedParts.Select(p => p.Id));
                 // BoltAssembly runs inside the initializer, so a new assembly and its grade are
                 // appended before the grid. Only FRICTION maps to friction shear; every other type
                 // becomes bearing.
@@ -477,8 +536,14 @@
                     return;
                 }
 
-                // The modified object, weld and flange weld are referenced by id only and are not
-                // written here. Vertical maps to perpendicular and Rotated to parallel, with any
+                // The cut names its modified object, weld and flange weld by id; they are written
+                // before it only when referenced parts were asked for. The welds bring their own
+                // connected parts with them.
+                Referenced(cut.ModifiedObject);
+                Referenced(cut.Weld);
+                Referenced(cut.FlangesWeld);
+
+                // Vertical maps to perpendicular and Rotated to parallel, with any
                 // other orientation giving the default. Any comparison other than High gives
                 // closer, and any part other than End gives begin.
                 var item = new Hub.Cut
